A cell cannot choose its own padding. When a cell is taken into a row, its padding is always read from the row, so a caller who builds a cell can give it its own border group but cannot make it tighter or roomier than its neighbours. Asking for no padding at all is impossible.

Let a caller give a single cell its own padding, zero included, and go back to the row's value later. The choice must survive being taken into a row and being continued by a merged cell. Negative padding is refused. Cells that ask for nothing are written as today.

The padding of a cell lives in one integer field, cellPadding, and its own summary says it is taken from the parent row rather than the source cell. The import code bears that out: it assigns (int)parentRow.wuhkqh().ogului() without looking at the cell it is importing. Whatever the source cell might want, the row decides.

That is awkward next to borders. rdsmkj lets a caller hand a cell a border group of its own, so a single cell can look different from its neighbours in that respect. There is no counterpart for padding: nothing in the places I am touching lets a caller state a value, and the import would overwrite it if there were. So the need has two halves, a way to say what the padding is and an import that respects it.

The first design question is how to tell a chosen value from an inherited one. Comparing cellPadding with zero is not enough, because zero is a sensible request and is also what an untouched cell holds. A sentinel such as -1 in cellPadding would leak out of rdsmka, which copies of the cell rely on, and into the arithmetic that writes the value. I prefer a separate boolean, ownPadding, beside the integer. It starts false, so a cell that never asks for anything keeps the present behaviour by default.

Setting the value goes through a new method, SetCellPadding, which stores the number and raises the flag. It takes an int in the same unit as the row's value, because cellPadding is an int already and the row's figure is cast down to one. The writer divides cellPadding by tmless.cilcdv(4) for each side, and I leave that alone, so a cell that sets the same number as its row gets the same per-side figures. The summary has to mention the division, or a caller may expect the full number on every side.

A negative number has no good meaning here. Today a negative cellPadding would fail the positive test and silently write nothing, but once the flag also opens that block, a negative figure could reach the stream. I reject it at the setter with ArgumentOutOfRangeException, where the mistake is made, and do not clamp it. Nobody can run into this today because there is no setter yet.

For the import, the source is typed as tmkzmw, and only a tmkzqj can carry the new choice. I test for that type with an as cast and then ask HasOwnPadding. When it answers yes, the new cell takes rdsmka() from the source through SetCellPadding, which raises the flag on the imported cell as well. In every other case the old assignment from the row runs unchanged, cast included. The flag is what matters here and not the type: a tmkzqj whose padding merely came from some row must still follow the row it is being put into.

The row class builds its cells by passing itself and a source block to the constructor and afterwards sets right edge and width. It needs no change, since the decision is made inside the cell while it is being imported.

The continuation cell is the place that would be easy to miss. rdsmke makes one cell a follow-on of another by copying padding, background, borders and the rest, so that both write matching definitions. Copying only the integer would work for positive values, but an explicit zero would be lost: the first cell would write its zeros and the continuation would write nothing. So ownPadding is copied right next to cellPadding. Reading the private flag directly is fine there, as both objects are the same class.

The writer needs one more condition. At present the padding block runs only if cellPadding is greater than tmless.cilcdv(0), which its comment describes as only when positive. With a chosen zero that would leave the padding entries out altogether, and a reader of the document would probably fall back on some default from the row or table. That is not what asking for zero means. The condition therefore becomes ownPadding or the old comparison, and a chosen zero is written as four explicit zeros.

Take a row whose ogului() returns 40 and a source tmkzqj for which the caller wants no padding. Under the present lines cellPadding becomes 40 whatever the caller does, the comparison passes, and each side gets 40 divided by tmless.cilcdv(4). Under the new lines, after SetCellPadding(0), the import stores 0 with the flag raised, the block runs because of the flag, and each side gets 0. If the caller sets 80 instead, each side gets 80 over the same divisor where today it is 40 over it.

Now take the same row and a cell that has not called the setter. HasOwnPadding is false, or the source is not a tmkzqj at all, so cellPadding is 40 as before and the block runs by way of the old comparison. A row value of 0.6 still casts to 0 and still writes no padding entries, because the flag is down. That case is worth keeping in mind: an inherited zero and a chosen zero now differ on purpose.

I also want a way back, since a cell may be reused as a pattern for several rows. UseRowPadding lowers the flag and reloads the row's value when the cell has a parent row, using the same cast. A cell that does not belong to a row yet has nothing to reload, so it goes to 0 and picks up the row's figure when it is imported. Without this method a caller could only imitate the row by looking up its number and setting it by hand, which would then stick in every other row too.

I considered making the four sides separately settable. The writer puts out one value four times, and splitting it would need certainty about which entry belongs to which side, as well as four flags. One figure per cell covers the gap described and matches how the row expresses its own padding, so I stay with that.

Tests should pin down a few things. A source with its own value must beat the row, a source without one must yield the same bytes as today, and a chosen zero must produce the padding entries with zeros while an inherited zero produces none. A continuation made through rdsmke from a cell with chosen zero must write the same padding as its parent. UseRowPadding on an imported cell must restore the row's figure, and SetCellPadding(-1) must throw and leave the earlier value in place, which it does because the check comes before either assignment.

@@ -5,7 +5,8 @@
  * ImportCell and ImportPdfCell fill the content by running each source element through
  * document.gfbtct().tvphto, and they first group loose elements into a tmkzog. The owning tmkzqk
  * row supplies default borders, padding and a flag that changes how paragraphs and empty cells are
- * written. The document must be set, by a constructor or xcnefp, before wfygwm runs.
+ * written. A cell given its own padding through SetCellPadding keeps it instead of the row's. The
+ * document must be set, by a constructor or xcnefp, before wfygwm runs.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,15 @@
         private tmkzqm backgroundColor;
         private tmkzqi borders;
         /// <summary>
-        /// Taken from the parent row rather than the source cell; when it is positive, wfygwm
-        /// writes it as four per-side values.
+        /// Taken from the parent row unless ownPadding is set; when it is positive, or when
+        /// ownPadding is set, wfygwm writes it as four per-side values.
         /// </summary>
         private int cellPadding;
+        /// <summary>
+        /// True when cellPadding was chosen for this cell through SetCellPadding, or came from a
+        /// cell where it was. It tells a chosen zero from a zero that was merely inherited.
+        /// </summary>
+        private bool ownPadding;
         private float cellPaddingLeft;
         private float cellPaddingRight;
         private float cellPaddingTop;
@@ -141,8 +147,14 @@
                 backgroundColor = new tmkzqm(document, cell.tfntwf);
             }
 
-            // The padding comes from the row, not the cell; the cast drops any fractional part.
-            cellPadding = (int)parentRow.wuhkqh().ogului();
+            // A source tmkzqj with its own padding keeps it, even when it is zero. Any other cell
+            // takes the padding from the row; the cast drops any fractional part.
+            tmkzqj paddedCell = cell as tmkzqj;
+            if (paddedCell != null && paddedCell.HasOwnPadding()) {
+                SetCellPadding(paddedCell.rdsmka());
+            } else {
+                cellPadding = (int)parentRow.wuhkqh().ogului();
+            }
 
             // Consecutive elements that are neither tmkzog nor tmkzoa collect into one new tmkzog
             // and convert as a single block. The block is flushed when the next tmkzog or tmkzoa
@@ -386,6 +398,9 @@
         protected internal void rdsmke(tmkzqj cell) {
             mergeType = tmless.cilcdv(4);
             cellPadding = cell.rdsmka();
+            // Without the flag a chosen zero would be written by the first cell but not by its
+            // continuation.
+            ownPadding = cell.ownPadding;
             backgroundColor = cell.rdsmkd();
             borders = cell.rdsmjz();
             cellRight = cell.rdsmkb();
@@ -423,6 +438,44 @@
         /// </summary>
         public void rdsmkj(tmkzqi borderGroup) {
             borders = new tmkzqi(document, tmless.cilcdv(4), borderGroup);
+        }
+
+
+        /// <summary>
+        /// Gives this cell its own padding in place of the row's. The value uses the same unit as
+        /// the row's padding and is divided in the same way when wfygwm writes each side. Zero is
+        /// allowed and is written out as zero. The choice is kept when the cell is imported into
+        /// a row.
+        /// </summary>
+        public void SetCellPadding(int padding) {
+            if (padding < 0) {
+                throw new ArgumentOutOfRangeException("padding", "The cell padding must not be negative.");
+            }
+
+            cellPadding = padding;
+            ownPadding = true;
+        }
+
+
+        /// <summary>
+        /// Drops the cell's own padding and returns to the row's. A cell without a parent row goes
+        /// back to zero and picks up the row's padding when it is imported.
+        /// </summary>
+        public void UseRowPadding() {
+            ownPadding = false;
+            if (parentRow == null) {
+                cellPadding = 0;
+            } else {
+                cellPadding = (int)parentRow.wuhkqh().ogului();
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the padding belongs to the cell itself rather than to its row.
+        /// </summary>
+        public bool HasOwnPadding() {
+            return ownPadding;
         }
 
 
@@ -556,10 +609,11 @@
             result.Write(bytes, 0, bytes.Length);
             document.gfbtcw(result);
 
-            // Padding is written only when positive, as four keyword and value pairs followed by
-            // four fixed keywords. Each value is cellPadding divided by the same constant, and
-            // integer division drops any remainder.
-            if (cellPadding > tmless.cilcdv(0)) {
+            // Padding taken from the row is written only when positive; the cell's own padding is
+            // always written, so that a chosen zero is stated and not left to a default. It goes
+            // out as four keyword and value pairs followed by four fixed keywords. Each value is
+            // cellPadding divided by the same constant, and integer division drops any remainder.
+            if (ownPadding || cellPadding > tmless.cilcdv(0)) {
                 bytes = tmkznc.xjvbhw(tmlesr.cilcds(490084));
                 result.Write(bytes, 0, bytes.Length);
                 bytes = IntToBytes(cellPadding / tmless.cilcdv(4));
